The collections tooltip is only wired correctly if its setup runs exactly once. When setup runs again for the same tooltip content, one click on the tooltip fires the island button's click event twice. When it runs after the content has been replaced, the earlier content still forwards clicks, and nothing unhooks it even when the component is destroyed.

Setup should be safe to repeat. Only the current tooltip content should forward clicks, each click should count once, and destroying the component should leave no content hooked. A single setup must behave as it does today.

Setup does three things in a row: it calls FindComponents, puts tooltipIcon on the icon, and adds HandleTooltipClick to the onClick event of the tooltip's button. FindComponents asks the tooltip for its current content and writes the Button and the "Icon" Image it finds there into tooltipPrefabButton and tooltipPrefabIcon. OnDestroy later removes the handler from whatever tooltipPrefabButton refers to at that moment. For one call to Setup followed by one destruction, that is a matched pair and works.

The pairing breaks as soon as Setup runs a second time. Nothing in it takes the previous handler away, and FindComponents overwrites the only reference through which that handler could be removed. The comment on Setup says the tooltip calls it from its Start, which suggests a single call in the usual flow. But the method is public, and the content comes from a method called GetCurrentContent, which hints that the content can change over the tooltip's life. Whether a caller repeats the call today still has to be checked; the weakness in these lines is there either way.

Take the same content first. Setup runs twice, and both runs find the same Button. UnityEvent does not filter out duplicate listeners, so onClick holds HandleTooltipClick twice. One click then runs the handler two times, and button.OnButtonClick is dispatched two times. The comment at the top of the file says a click on that button opens the collections UI, so the player's single tap probably asks for it twice. With the new lines, the second run removes the handler before adding it again, so one click gives one dispatch.

Now take replaced content. Setup runs with content A, then with content B. Today tooltipPrefabButton moves from A's button to B's, while A's button keeps its listener. If A is still alive, perhaps because it is hidden or kept for reuse, a click on A still dispatches once. After OnDestroy, B is unhooked but A is not, so A can still call into a destroyed component. With the new lines, A loses its listener at the start of the second run: a click on A gives no dispatch, a click on B gives one, and after destruction neither gives any.

The fix is to release the earlier content before looking up the next, and the order matters. The release has to come ahead of FindComponents, because afterwards the field already points at the new button. Simply calling RemoveListener right before AddListener at the end of Setup would cure the double dispatch for the same content, but it would do nothing for A in the second example. A flag that makes Setup return on its second call would be worse still, since B would then never get its sprite or its click handler.

OnDestroy already holds the right removal code, including the check that the button still exists. I move that into a small private method, ReleaseTooltipContent, and call it from both Setup and OnDestroy, so that there is one definition of letting go of a tooltip. The method also sets both content fields to null, so that the component does not keep pointing at content it no longer serves. On the very first Setup the button field is empty, the check fails, and the release has no effect.

A few edge cases are worth walking through. If the old content has been destroyed by the time Setup runs again, Unity's boolean check on the Button is false, so the removal is skipped and only the references are dropped. If the lookup in the new content throws, the old content has already been unhooked, which is better than leaving it active with no way to reach it. The button field needs no release: it is fetched from the component's own GameObject, so every run finds the same one. The sprite already placed on old content stays there, which is harmless.

The comments need to follow. The one at the top credits OnDestroy alone with the unhooking, and that stops being the whole story. The summary on Setup should say that repeating the call is allowed. I also group the fields so that it is clear which two belong to the tooltip content and get replaced, and which one stays.

A test should count dispatches of OnButtonClick. One Setup and one click should give one dispatch, as now. Two Setups on the same content and one click should also give one. Two Setups with different contents should give none for the first and one for the second, and after the component is destroyed a click on either should give none. It is also worth asserting that the second content's icon receives the configured sprite.

@@ -3,7 +3,9 @@
  * itself and hides its whole GameObject when the collections feature is unavailable. Otherwise it
  * makes a button click open the collections UI. When the tooltip later calls Setup, it finds the
  * tooltip content's Button and its "Icon" Image, puts the configured sprite on the icon and
- * forwards tooltip clicks to the same button event, which OnDestroy unhooks.
+ * forwards tooltip clicks to the same button event. Setup may run more than once: each run first
+ * unhooks the content wired before, so only the current content forwards clicks and each click
+ * counts once. OnDestroy unhooks the content that was wired last.
  */
 using MinMVC;
 using PearlsPeril.Shared.Iso;
@@ -22,8 +24,12 @@
         [SerializeField]
         private Sprite tooltipIcon;
 
+        // Sits on this GameObject, so every Setup finds the same one.
+        private FeatureIsoButton button;
+
+        // Parts of the tooltip content that is wired at the moment. They are replaced by each Setup
+        // and are null while no content is wired.
         private Image tooltipPrefabIcon;
-        private FeatureIsoButton button;
         private Button tooltipPrefabButton;
 
         public bool IsVisible
@@ -49,9 +55,13 @@
 
         /// <summary>
         /// The tooltip calls this from its Start, once it has made its content.
+        /// It is safe to call again, for the same content or for new content: the content wired
+        /// before is released first, so a tooltip click is never forwarded twice.
         /// </summary>
         public override void Setup()
         {
+            // Must run before FindComponents, which overwrites the reference to the old button.
+            ReleaseTooltipContent();
             FindComponents();
 
             tooltipPrefabIcon.SetSprite(tooltipIcon);            
@@ -62,6 +72,8 @@
         {
             var tooltip = GetComponent<FeatureIsoTooltip>().GetCurrentContent(); 
             button = GetComponent<FeatureIsoButton>();
+
+            // These take the place of the parts found by an earlier Setup, which are released by now.
             tooltipPrefabButton = tooltip.GetComponent<Button>();
             tooltipPrefabIcon = tooltip.transform.Find("Icon").gameObject.GetComponent<Image>();
         }
@@ -74,10 +86,23 @@
 
         private void OnDestroy()
         {
+            ReleaseTooltipContent();
+        }
+
+        /// <summary>
+        /// Stops the wired tooltip content from forwarding clicks and forgets its parts.
+        /// Does nothing when no content is wired.
+        /// </summary>
+        private void ReleaseTooltipContent()
+        {
+            // The content may have been destroyed already, and its listeners with it.
             if (tooltipPrefabButton)
             {
                 tooltipPrefabButton.onClick.RemoveListener(HandleTooltipClick);
             }
+
+            tooltipPrefabButton = null;
+            tooltipPrefabIcon = null;
         }
     }
 }
